A field record ident always ends up with a protective set number, a bank and a record number, whatever its id was. An empty id or one that cannot be read as a path gives zeros, and a number too large for its fragment is silently cut down, so record 257 looks like record 1. Code that takes ids from elsewhere, such as the field import, cannot notice either case. Callers should be able to ask an ident whether its numbers really match its id and, if not, what went wrong. The existing fragment values must stay as they are.

The Id setter stores the text it receives, tries to turn it into a Path and then fills the fragments. When no path comes out, the other branch supplies zero numbers and empty display text, so that lookups by key keep working. That is a sensible rule for code that only wants to read a fragment, but it means the ident never says that anything went wrong.

There are two separate ways for the fragments to stop matching the id. The first is that there is no path at all, either because the id is null or empty or because the conversion leaves idPath null. The second is narrowing: the protective set number is cast to ushort, and the record number and the bank are cast to byte. A cast like that drops the upper part of a larger number without any sign.

The second case is the more awkward one, because the result looks perfectly ordinary. If the path holds 257 as its record number, the low byte is 1, and the ident now describes record 1. If the path holds 256, the number becomes 0, which is also what an unreadable id produces. Someone looking at the fragment afterwards has nothing to separate these from a genuine 1 or 0.

This matters most where ids come from outside the running configuration. The importer for field pairs builds an ident directly from the record id in the imported data and then uses its Id to create further raw paths. It is a natural place to want to stop or warn, and today it would have to repeat the conversion and the range checks itself to do so.

The most direct cure for the narrowing would be to widen the record number. I decide against that. The code that reads the fragments probably relies on a record number of one byte, and a larger value could travel on into places that are not prepared for it. Throwing from the setter is no better, since an ident with an empty or unreadable id is a tolerated state now, and the zero fragments exist precisely to support it. So the setter keeps its results, and the ident gains a question that callers may ask.

The answer is a flags enum, FieldRecordIdIssues, returned by a public method GetIdIssues. A plain bool would be smaller, but an import message for an empty id differs from one for a record number that is out of range. Flags fit because the three range problems are independent: a path can have both a protective set number and a record number that are too large. Missing and NotConverted, on the other hand, end the check at once, since without a path there are no numbers to examine.

I work the answer out on request instead of storing it in the setter. One constructor takes an existing ident and hands it to the base class, and whether the base class goes through the Id setter or copies the stored text is something I would still have to check. A stored result could be left stale or unset on that route. Working from m_id and the profile at the time of the call avoids the question. It also leaves the constructors doing exactly what they do now, including for callers that never ask.

The price is one more conversion per call. That is why I prefer a method to a property: it signals that work is being done, and nothing that enumerates properties triggers it by accident. A caller checking an import asks once per record, so I see no reason to remember the result.

The setter and the check must agree on what counts as a readable id, so the conversion moves into one private helper, ConvertId. It keeps the present behaviour: a null or empty id never reaches PathTool.ConvertPath and yields null, and anything else yields whatever the conversion puts into its out argument. The setter calls the helper and then branches on idPath as before.

For the range checks I cast the instance number to long and compare it with zero and with the MaxValue of the fragment's type. I do the comparison on the wide value because looking at the number after narrowing would be too late. GetInstance evidently returns something numeric, as it is already cast to both ushort and byte, so a cast to long should be accepted too. The lower bound is there in case it can return a negative number, which the fragment types cannot hold either.

Banks need a little care. The setter reads the bank instance only when the profile's BankUsage is set and otherwise leaves the fragment at 0, even if the path carries a bank. The check follows the same condition and does not report an ignored bank. Reporting it would mean asking for the bank instance on paths that probably have none, and I do not want to depend on how GetInstance answers there. Ignoring the bank is also a deliberate choice of the profile and not a loss of data.

Some inputs side by side. With an empty id, the fragments are zeros before and after, and the new method returns Missing. With text that gives no path, the fragments are again zeros, and the answer is NotConverted. With a path holding protective set 1 and record number 257 and a profile without banks, the fragment number is 1 both before and after, and the answer is NumberCut. With record number 255 in the same path the answer is None, because 255 still fits a byte. A protective set number of 65537 becomes 1 through the ushort cast and is reported as ProtSetCut.

An ident built from the profile alone has no id yet, so it reports Missing until a derived class assigns one, and I say so in that constructor's comment. A derived field ident inherits the method, but the answer covers only the three numbers of the record and says nothing about any further part its own path may have. The comments in the setter should point to the check wherever a value is cut or defaulted, since that is where a reader will wonder about it.

Tests should pin the limits on both sides: 255 and 256 for the record number, the same pair for the bank with BankUsage on, and 65535 and 65536 for the protective set. One case should combine two oversized numbers and expect both flags, and another should set BankUsage to false and expect no BankCut. Alongside these, null, empty and unreadable ids should give Missing or NotConverted while the fragments still hold their zeros. An ident made from another ident deserves its own case, because that route depends on what the base class does with the id.

@@ -3,7 +3,10 @@
  * set number, bank and record number fragments, kept in the base class's fragment dictionary.
  * Every constructor stores the access profile first, because the Id setter reads from it which
  * parameter holds the record number and whether banks are used.
+ * The fragments always carry some number; GetIdIssues tells whether those numbers really are the
+ * ones in the path.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
@@ -18,11 +21,30 @@
 
 namespace Telnelin.RS6045.FieldEditorImpl
 {
+    /// <summary>
+    /// Reasons why the fragment numbers of a field record ident do not match the path in its Id.
+    /// </summary>
+    [Flags]
+    public enum FieldRecordIdIssues
+    {
+        None = 0,
+        /// <summary>The id is null or empty.</summary>
+        Missing = 1,
+        /// <summary>The id has text, but it could not be converted to a path.</summary>
+        NotConverted = 2,
+        /// <summary>The protective set number does not fit into 16 bits.</summary>
+        ProtSetCut = 4,
+        /// <summary>The bank is used and does not fit into 8 bits.</summary>
+        BankCut = 8,
+        /// <summary>The record number does not fit into 8 bits.</summary>
+        NumberCut = 16
+    }
+
     public class FieldRecordIdent : FieldRecordIdentBase
     {
         /// <summary>
-        /// Read by the Id setter and by derived field idents, so it must be assigned before Id is
-        /// set.
+        /// Read by the Id setter, by GetIdIssues and by derived field idents, so it must be
+        /// assigned before Id is set.
         /// </summary>
         protected ParameterAccessProfile m_parameterAccessProfile;
 
@@ -37,28 +59,26 @@
             {                
                 m_id = value;
 
-                Path idPath = null;
-
-                // A null or empty id skips parsing and falls through to the default fragments
+                // A null or empty id gives no path and falls through to the default fragments
                 // below.
-                if (!string.IsNullOrEmpty(m_id))
-                {
-                    PathTool.ConvertPath(m_id, out idPath);
-                }
+                Path idPath = ConvertId(m_id);
 
                 if (idPath != null)
                 {
+                    // The cast keeps only the low 16 bits; GetIdIssues reports a number that needs
+                    // more.
                     ushort wpmNum = (ushort)idPath.GetInstance("ProtSet");
                     string wpmNumDisplay = idPath.GetInstanceDisplay("ProtSet");
 
                     // The record number is read from whichever parameter name the profile
-                    // supplies, and the cast keeps only its low byte.
+                    // supplies, and the cast keeps only its low byte; GetIdIssues reports a number
+                    // that needs more.
                     byte fieldIndex = (byte)idPath.GetInstance(m_parameterAccessProfile.ParameterFR);
                     string fieldIndexDisp = idPath.GetInstanceDisplay(m_parameterAccessProfile.ParameterFR);
 
                     byte bank = 0;
                     // Without bank usage the bank fragment stays 0, even when the path carries a
-                    // bank instance.
+                    // bank instance. GetIdIssues does not count that as an issue.
                     if(m_parameterAccessProfile.BankUsage)
                     {
                         bank = (byte)idPath.GetInstance("Bank");
@@ -75,6 +95,7 @@
                 {
                     // When the path cannot be converted, the dictionary still gets all three keys,
                     // with zero numbers and empty display text, so lookups by key keep working.
+                    // GetIdIssues tells this case apart from a path that really holds zeros.
                     ushort wpmNum = 0;
                     string wpmNumDisplay = string.Empty;
                     byte fieldIndex = 0;
@@ -116,6 +137,64 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the set number, bank and record number in the current Id fit into the
+        /// fragments. The id is converted anew on every call, so the result is not stored.
+        /// </summary>
+        /// <returns>None if the path was converted and no number had to be cut.</returns>
+        public FieldRecordIdIssues GetIdIssues()
+        {
+            if (string.IsNullOrEmpty(m_id))
+            {
+                return FieldRecordIdIssues.Missing;
+            }
+
+            Path idPath = ConvertId(m_id);
+
+            if (idPath == null)
+            {
+                return FieldRecordIdIssues.NotConverted;
+            }
+
+            FieldRecordIdIssues issues = FieldRecordIdIssues.None;
+
+            if (!IsInRange((long)idPath.GetInstance("ProtSet"), ushort.MaxValue))
+            {
+                issues |= FieldRecordIdIssues.ProtSetCut;
+            }
+
+            // As in the Id setter, the bank instance is only read when the profile uses banks.
+            if (m_parameterAccessProfile.BankUsage
+                && !IsInRange((long)idPath.GetInstance("Bank"), byte.MaxValue))
+            {
+                issues |= FieldRecordIdIssues.BankCut;
+            }
+
+            if (!IsInRange((long)idPath.GetInstance(m_parameterAccessProfile.ParameterFR), byte.MaxValue))
+            {
+                issues |= FieldRecordIdIssues.NumberCut;
+            }
+
+            return issues;
+        }
+
+        private static bool IsInRange(long number, long max)
+        {
+            return number >= 0 && number <= max;
+        }
+
+        private static Path ConvertId(string id)
+        {
+            Path idPath = null;
+
+            if (!string.IsNullOrEmpty(id))
+            {
+                PathTool.ConvertPath(id, out idPath);
+            }
+
+            return idPath;
+        }
+
         public FieldRecordIdent(IFieldRecordIdent fieldRecordIdent, ParameterAccessProfile parameterAccessProfile)
             : base(fieldRecordIdent)
         {
@@ -138,7 +217,8 @@
         }
 
         /// <summary>
-        /// Leaves Id unset; derived classes assign it after the profile is stored.
+        /// Leaves Id unset; derived classes assign it after the profile is stored. Until then
+        /// GetIdIssues reports the id as missing.
         /// </summary>
         public FieldRecordIdent(ParameterAccessProfile parameterAccessProfile)
             : base()
